The friend list test leaves process-wide state behind. After it runs, DataDirectory is forced to null even if the host had set it to something else before. Both SQLite provider factories also stay registered for every test that runs later, so those tests can depend on the order in which tests run. Teardown also throws if the test fails before its temporary folder exists, which hides the real failure. Teardown should put DataDirectory and the two provider registrations back exactly as they were, and should never replace a test failure with an error of its own.

The test changes two pieces of process-wide state. It calls DbProviderFactories.RegisterFactory for "System.Data.SQLite" and "System.Data.SQLite.EF6", and it calls AppDomain.CurrentDomain.SetData("DataDirectory", dir). Dispose undoes only one of these, and not correctly: it sets DataDirectory to null whatever it held before. The two factory registrations are never undone. The comment beside them even says they exist "so that later lookups by those names succeed", so other tests in the process can quietly start depending on this one having run first.

Resetting to null is the wrong kind of undo. If a test host or an earlier fixture had set DataDirectory to some folder, for example C:\app\data, that value is gone after this test. Any later test that resolves a relative SQLite path then silently uses the working directory instead. The fix is to remember the value that was there before and put it back. If it was null, which is probably the usual case, restoring it gives the same result as today.

I capture the earlier state in field initializers, not inside the test method. xUnit builds a new instance of the class for each test, so the initializers run before the test body changes anything. Dispose can then restore the captured values without flags that record how far the test got. If the test stops early, restoring values it never changed is harmless. SetData with the old value changes nothing. UnregisterFactory on a name that was never registered just returns false, and registering the previous factory again is a no-op.

For the factories I use the calls that DbProviderFactories already offers next to RegisterFactory. TryGetFactory reads what is registered now, and UnregisterFactory removes a name. A small static Lookup helper turns TryGetFactory's out parameter into a plain value, so it can be used in a field initializer. A Restore helper either unregisters the name or registers the previous factory again, depending on whether there was one. Putting these helpers at the bottom of the class keeps Dispose short and keeps the same treatment for both invariant names.

There is an example for each name. Suppose nothing is registered under "System.Data.SQLite" before the test. Today TryGetFactory for that name returns true with SQLiteFactory.Instance after the test. With the new teardown it returns false again. Suppose instead an earlier setup had registered some other factory under that name. Today the test overwrites it for good. Afterwards that earlier factory is registered again.

The teardown has a second weakness. Directory.Delete(dir, true) throws DirectoryNotFoundException when dir was never created, and Directory.CreateDirectory only runs after both factory registrations. If anything before it throws, xUnit reports the teardown error as well as, or in place of, the cause the developer needs to see. So Dispose deletes the folder only if it exists. A run that gets as far as creating the folder still removes it exactly as today.

The order inside Dispose matters only a little. Restoring the process-wide values comes first, so that a failed delete, for instance of a SQLite file still locked on Windows, cannot leave DataDirectory or the registrations pointing at this test's folder and factories. Some comments become false and need rewording. The Dispose comment says DataDirectory "is cleared here", and the registration comment implies the factories stay registered for later lookups. Both must now say that the earlier values are restored. The comment at the top of the file only says that the test registers the factories and points DataDirectory at the folder, and that stays true.

Nothing in the test body's checks changes. The two saved rows, the name ordering, the expected IDs and the email assertion all stay as they are. Inside the test the factories and DataDirectory behave exactly as before, because the restore happens only in Dispose. A separate check for this would run the test and then confirm that TryGetFactory for both names and GetData("DataDirectory") return what they returned before. Since that depends on the order tests run in, the structure of Dispose has to carry that guarantee rather than another test.

@@ -29,20 +29,31 @@
 {
     // DataDirectory is process-wide: Microsoft.Data.Sqlite resolves relative paths against it too.
     private readonly string dir = Path.Combine(Path.GetTempPath(), "friends-" + Guid.NewGuid().ToString("N"));
+    // DataDirectory and the provider registrations are process-wide too, so the values held before
+    // this test are captured here and put back by Dispose.
+    private readonly object previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
+    private readonly DbProviderFactory previousSQLiteFactory = Lookup("System.Data.SQLite");
+    private readonly DbProviderFactory previousEF6Factory = Lookup("System.Data.SQLite.EF6");
 
     public void Dispose()
     {
-        // DataDirectory stays set for the whole process, so it is cleared here before later tests
-        // resolve relative database paths.
-        AppDomain.CurrentDomain.SetData("DataDirectory", null);
-        Directory.Delete(dir, true);
+        // DataDirectory stays set for the whole process, so whatever it held before this test is
+        // restored here before later tests resolve relative database paths.
+        AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+        Restore("System.Data.SQLite", previousSQLiteFactory);
+        Restore("System.Data.SQLite.EF6", previousEF6Factory);
+        // The test can fail before it creates dir; deleting a missing folder would throw here and
+        // hide that failure.
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
     }
 
     [X64Fact]
     public void FriendsAreSavedAndReadBackInANewContext()
     {
         // Adds both factories under these invariant names to the process-wide DbProviderFactories
-        // table, so that later lookups by those names succeed.
+        // table, so that lookups by those names succeed for the rest of this test. Dispose puts
+        // back whatever was registered under them before.
         DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
         DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
         Directory.CreateDirectory(dir);
@@ -72,4 +83,17 @@
             Assert.Equal("z@example.com", friends[1].EmailAddress);
         }
     }
+
+    /// <summary>Returns the factory registered under invariantName, or null if there is none.</summary>
+    private static DbProviderFactory Lookup(string invariantName) =>
+        DbProviderFactories.TryGetFactory(invariantName, out var factory) ? factory : null;
+
+    /// <summary>Puts back a registration captured by Lookup, removing the name if it had none.</summary>
+    private static void Restore(string invariantName, DbProviderFactory previous)
+    {
+        if (previous == null)
+            DbProviderFactories.UnregisterFactory(invariantName);
+        else
+            DbProviderFactories.RegisterFactory(invariantName, previous);
+    }
 }
